The shared site fixture copes badly when the site cannot be started. If the tests run from a directory with no start.sh above it, the search ends in an obscure path-argument exception instead of saying what is missing. If start.sh dies at once, the fixture still polls for about three minutes before failing with a bare connection error. A failed start also leaves the copied host page in src and possibly a running server. Startup failures should be reported promptly with their cause and clean up after themselves. Shutdown should also cope with a server that has already exited or ignores TERM.

The constructor walks up from the base directory looking for start.sh. It replaces root with Path.GetDirectoryName(root.TrimEnd('/')) each time. Once root is "/", the trimmed string is empty, and GetDirectoryName gives either null or an argument exception depending on the runtime. With null, the next File.Exists(Path.Combine(root, "start.sh")) throws an ArgumentNullException. Either way the message talks about path arguments, not about the missing script. I want the loop to stop when there is no parent left and throw an InvalidOperationException that names start.sh and the directory where the search began. I check for an empty trimmed string myself before calling GetDirectoryName, so the behaviour does not depend on how a runtime treats "" or a root path. For a start in /home/ci/bin with no script anywhere, the walk goes /home/ci, /home, "/", then stops with that message.

The wait loop is the bigger problem. It retries Get("Default.aspx") after every WebException while attempt < 180, sleeping a second each time. It never looks at the process it started. If start.sh fails on a missing tool or a bad port, the fixture still sleeps through all 180 retries and then lets the last WebException through. That tells you nothing about why the site is down. The class already assumes the started process lives as long as the site, because Dispose stops the site by that process's PID. So an exit while we are still waiting is a failure. Inside the catch, before sleeping, I check server.HasExited. If it is true, I throw an exception that carries server.ExitCode and BaseUrl. For a start.sh that exits with code 1 straight away, the test run now fails within a second or two with "start.sh exited with code 1 before http://127.0.0.1:<port>/ answered." instead of after roughly three minutes.

The timeout case stays as it is. After attempt 180 the WebException still propagates unchanged, because the exception filter is untouched.

Cleanup on failure matters because a fixture whose constructor throws is probably never disposed. Today any exception after File.Copy leaves LoadUserHost.aspx in src, and a timed-out server keeps running and holds its port. I wrap everything after the copy in a try. In a bare catch I stop the server, delete the host page and rethrow, so the original exception, whether the new one or a WebException, reaches the test runner unchanged. The root search runs before the copy, so its failure has nothing to clean up. Assigning the readonly server and BaseUrl inside the try is legal in a constructor.

Stopping needs to work in more states than it does today, so I move it out of Dispose into a private Stop method that both paths use. It returns early when server is null, which happens if the failure came before Process.Start. It also returns early when the process has already exited; today Dispose would run kill against a PID that is gone or even reused. Otherwise it sends TERM as before and waits the same 10000 ms. If WaitForExit reports a timeout, which Dispose currently ignores, it falls back to server.Kill() and waits, so a hung server does not survive the test run. Dispose keeps its order: stop the server, then delete the host page.

I am not putting a guard in front of the per-request helpers. Get, PostBack, Tag and Options behave as today. The tests only reach them once the constructor has succeeded, and they keep the same results.

The class summary says how the site is started and stopped. I add a sentence saying it fails at once when the site cannot be found or started, and leaves nothing behind.

A test of the fixture itself should pin down three things. Pointing it at a start.sh that exits with a non-zero code should raise the exit-code message well before the retry budget runs out. After that failure no LoadUserHost.aspx should remain in src. A healthy start should still let the existing tests pass unchanged.

@@ -13,6 +13,7 @@
 
 /// <summary>
 /// Starts the site with start.sh on a free port of 127.0.0.1 (with the test host page copied in) and stops it by its PID.
+/// If start.sh cannot be found or the site does not come up, it fails at once with the cause and leaves neither the host page nor the server behind.
 /// </summary>
 public class Site : IDisposable
 {
@@ -25,20 +26,42 @@
         string root = AppDomain.CurrentDomain.BaseDirectory;
         while (!File.Exists(Path.Combine(root, "start.sh")))
         {
-            root = Path.GetDirectoryName(root.TrimEnd('/'));
+            string trimmed = root.TrimEnd('/');
+            string parent = trimmed.Length == 0 ? null : Path.GetDirectoryName(trimmed);
+            if (string.IsNullOrEmpty(parent))
+            {
+                throw new InvalidOperationException("start.sh was not found in " + AppDomain.CurrentDomain.BaseDirectory + " or any directory above it.");
+            }
+            root = parent;
         }
         hostPage = Path.Combine(root, "src", "LoadUserHost.aspx");
         File.Copy(Path.Combine(root, "tests", "LoadUserHost.aspx"), hostPage, true);
-        TcpListener listener = new TcpListener(IPAddress.Loopback, 0);
-        listener.Start();
-        int port = ((IPEndPoint)listener.LocalEndpoint).Port;
-        listener.Stop();
-        server = Process.Start(new ProcessStartInfo("bash", "start.sh " + port) { WorkingDirectory = root, UseShellExecute = false });
-        BaseUrl = "http://127.0.0.1:" + port + "/";
-        for (int attempt = 0; ; attempt++)
+        try
         {
-            try { Get("Default.aspx"); break; }
-            catch (WebException) when (attempt < 180) { Thread.Sleep(1000); }
+            TcpListener listener = new TcpListener(IPAddress.Loopback, 0);
+            listener.Start();
+            int port = ((IPEndPoint)listener.LocalEndpoint).Port;
+            listener.Stop();
+            server = Process.Start(new ProcessStartInfo("bash", "start.sh " + port) { WorkingDirectory = root, UseShellExecute = false });
+            BaseUrl = "http://127.0.0.1:" + port + "/";
+            for (int attempt = 0; ; attempt++)
+            {
+                try { Get("Default.aspx"); break; }
+                catch (WebException) when (attempt < 180)
+                {
+                    if (server.HasExited)
+                    {
+                        throw new InvalidOperationException("start.sh exited with code " + server.ExitCode + " before " + BaseUrl + " answered.");
+                    }
+                    Thread.Sleep(1000);
+                }
+            }
+        }
+        catch
+        {
+            Stop();
+            File.Delete(hostPage);
+            throw;
         }
     }
 
@@ -83,9 +106,23 @@
 
     public void Dispose()
     {
+        Stop();
+        File.Delete(hostPage);
+    }
+
+    /// <summary>Stops the server with TERM, and kills it if it is still running ten seconds later.</summary>
+    void Stop()
+    {
+        if (server == null || server.HasExited)
+        {
+            return;
+        }
         Process.Start("kill", "-TERM " + server.Id).WaitForExit();
-        server.WaitForExit(10000);
-        File.Delete(hostPage);
+        if (!server.WaitForExit(10000))
+        {
+            server.Kill();
+            server.WaitForExit();
+        }
     }
 }
 
